Leaving the bus is slower than it should be, and it does redundant work. Each press of the exit button searches the whole scene for the vehicle camera twice and for the gameplay controller once. It also asks each of the four bus rigidbodies for its own Rigidbody component before it toggles the kinematic flag. Re-enabling physics and finishing the level repeat the same lookups.

These calls should stop scanning the scene over and over. The visible behaviour must not change: the same camera target, the same hidden buttons, the same frozen and unfrozen buses, and the same completion screen.

ExitCarClicked calls FindObjectOfType<EVP.VehicleCameraController>() twice in a row, once to set target and once to turn off smoothFollowSettings.followVelocity. It then calls FindObjectOfType<GameplayScript>() to hide the game buttons. Each of these calls walks every loaded object looking for a matching component. Gamecomplete does the same search for GameplayScript again. The controller and the camera are scene singletons in practice, so the repeated searches find the same objects every time.

The kinematic toggling has a smaller waste of the same kind. carKinematic1 to carKinematic4 are already typed as Rigidbody, yet both ExitCarClicked and CarKinematicFalse call GetComponent<Rigidbody>() on each one. That returns the component itself after a lookup on its GameObject. Eight pointless lookups happen across one exit and return cycle.

I want to resolve the camera and the gameplay controller once and reuse them. I also want to set isKinematic directly on the Rigidbody fields. I resolve the two references lazily, through private properties that search only when the cached field compares equal to null, instead of filling them in Start. There are two reasons. Start is empty today, so nothing in the file relies on it. Tests drive ExitCarClicked directly, and reach Gamecomplete through the dance dialog buttons, possibly before Start has run, so filling the cache in Start could leave the fields unset. A lazy getter avoids that ordering question. Unity's overloaded null comparison also means a destroyed camera or controller is found again rather than used stale.

I do not cache playerCom, player or the Rigidbody fields. They are public, and ParkingboyScript assigns a different playerCom before the exit runs. So ExitCarClicked must keep reading playerCom.transform at click time, as it does now. Likewise the cars are read from their fields on every call, through one private SetCarsKinematic(bool) helper. ExitCarClicked passes true and CarKinematicFalse passes false. The helper is private, so no caller sees it. CarKinematicFalse keeps its public name and its "Undoes the kinematic freeze" comment, which stays accurate.

The order of effects inside ExitCarClicked stays as it is. After the speedometer, player, joystick and exit button are toggled, the camera target is set, then followVelocity is cleared, then the game buttons are hidden, then the buses are frozen, then the player is moved according to SelectedBus. Only how the camera and controller are obtained changes. The camera is fetched once into a local, so the two assignments hit the same instance. Today they could in principle hit two different instances if several controllers existed. With a single controller, which the scene design implies, the outcome is identical. The SelectedBus branches are untouched: with SelectedBus 3 the player still lands on playerPos3, and with 7 it still stays where it is.

Take two examples. For a first exit press, the present code does three scene scans and four GetComponent calls. The new code does one scan for the camera, one for the gameplay controller, and no GetComponent calls. A second exit press after CarKinematicFalse costs three scans and eight GetComponent calls today, counting the return, and none of either afterwards. When Gamecomplete fires 18 s after the dance "yes" or 2 s after "no", it costs one scan today. With the new code it costs none if the controller was already resolved by the exit. Otherwise it costs one scan the first time.

Edge cases stay as they are. If a Rigidbody field is unassigned, today GetComponent on it throws. Setting isKinematic on it directly throws too, so a misconfigured scene fails the same way. If no VehicleCameraController exists, the getter returns null and the target assignment throws a null reference, just as today. The search is simply retried on the next call instead of being cached as missing. OkButtonclicked's lookup of ChallanPositionScript is left alone: it runs once per level and does not sit on the repeated exit and return path.

A test should check that after ExitCarClicked all four cars report isKinematic true and after CarKinematicFalse all report false. It should check that the camera's target is playerCom's transform, and that this still holds when playerCom is replaced between two calls. The existing assertions on speedmeter, player, joystick and the dance dialogs should keep passing unchanged.

@@ -22,6 +22,29 @@
     {
     }
 
+    EVP.VehicleCameraController vehicleCamera;
+    GameplayScript gameplay;
+
+    EVP.VehicleCameraController VehicleCamera
+    {
+        get
+        {
+            if (vehicleCamera == null)
+                vehicleCamera = FindObjectOfType<EVP.VehicleCameraController>();
+            return vehicleCamera;
+        }
+    }
+
+    GameplayScript Gameplay
+    {
+        get
+        {
+            if (gameplay == null)
+                gameplay = FindObjectOfType<GameplayScript>();
+            return gameplay;
+        }
+    }
+
     public void ExitCarClicked()
     {
         speedmeter.SetActive(false);
@@ -29,13 +52,11 @@
         player.SetActive(true);
          joystick.SetActive(true);
         exitCarButton.SetActive(false);
-        FindObjectOfType<EVP.VehicleCameraController>().target = playerCom.transform;
-        FindObjectOfType<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-        FindObjectOfType<GameplayScript>().HideGameButtons();
-        carKinematic1.GetComponent<Rigidbody>().isKinematic = true;
-        carKinematic2.GetComponent<Rigidbody>().isKinematic = true;
-        carKinematic3.GetComponent<Rigidbody>().isKinematic = true;
-        carKinematic4.GetComponent<Rigidbody>().isKinematic = true;
+        EVP.VehicleCameraController cam = VehicleCamera;
+        cam.target = playerCom.transform;
+        cam.smoothFollowSettings.followVelocity = false;
+        Gameplay.HideGameButtons();
+        SetCarsKinematic(true);
         int BusNo = PlayerPrefs.GetInt("SelectedBus", 1);
         if (BusNo == 1)
         {
@@ -60,10 +81,15 @@
     /// </summary>
     public void CarKinematicFalse()
     {
-        carKinematic1.GetComponent<Rigidbody>().isKinematic = false;
-        carKinematic2.GetComponent<Rigidbody>().isKinematic = false;
-        carKinematic3.GetComponent<Rigidbody>().isKinematic = false;
-        carKinematic4.GetComponent<Rigidbody>().isKinematic = false;
+        SetCarsKinematic(false);
+    }
+
+    void SetCarsKinematic(bool kinematic)
+    {
+        carKinematic1.isKinematic = kinematic;
+        carKinematic2.isKinematic = kinematic;
+        carKinematic3.isKinematic = kinematic;
+        carKinematic4.isKinematic = kinematic;
     }
 
     /// <summary>
@@ -123,6 +149,6 @@
 
     public void Gamecomplete()
     {
-        FindObjectOfType<GameplayScript>().ShowGameComplete();
+        Gameplay.ShowGameComplete();
     }
 }
